The reemployment-category and dismissal-type lookups only work when the form field sits directly under a naming container whose client prefix is exactly "MyForm". The lookup icon sends the bare server ID, and the generated script rebuilds the element names by putting a hard-coded "MyForm_" in front. On any page where the field is nested differently, clicking the icon throws a script error and no value is filled in. The lookup should find the visible field and its hidden ID field wherever the form is placed. It should never write only one of the pair.

Both classes follow the same pattern. ProcessControl makes the matching input read-only and adds a hidden input next to it, with the ID `control.ID + "_hd_id"`, in the same parent. When editing is allowed, it also adds a lookup image whose onclick calls the function named by JavaScriptName with `control.ID` as the argument. The function body comes from functionFrame through string.Format. Inside the script, the argument (`itemName`) is turned back into element names with `document.forms[0].elements['MyForm_'+itemName]` and `document.forms[0].elements['MyForm_'+itemName+'_hd_id']`.

The weak point is the literal `'MyForm_'`. The server knows the field only by its local ID, while the browser knows it by the rendered client ID, which carries the prefixes of every naming container above it. The script guesses that prefix as a constant. If the page puts the form inside a master page, a user control or a container with another ID, the guess is wrong. `elements[...]` then returns undefined, and the `.value` assignment throws. The user clicks the icon, picks a category in GeneralSearch, and nothing happens except a script error.

A concrete case shows it. Take a field with ID `Item5`. If its naming container renders with client prefix `MyForm`, then today the onclick passes `'Item5'` and the script looks up `MyForm_Item5` and `MyForm_Item5_hd_id`, and both exist. If the same form sits inside a container whose client prefix is `ctl00_Body_MyForm`, the input renders as `ctl00_Body_MyForm_Item5`. The script still asks for `MyForm_Item5`, finds nothing, and fails on the first assignment.

The server already holds the right value: `control.ClientID`. My fix passes `control.ClientID` instead of `control.ID` in the onclick of both classes. The templates then look the two elements up directly with `document.getElementById(clientId)` and `document.getElementById(clientId+'_hd_id')`. In the first example the argument becomes `'MyForm_Item5'`, so the lookups resolve to the same two elements as before and nothing changes for pages that work today. In the nested example the argument becomes `'ctl00_Body_MyForm_Item5'`, and the hidden field is found as `ctl00_Body_MyForm_Item5_hd_id`.

That last point depends on the hidden field's client ID being the visible field's client ID plus `_hd_id`. The hidden input is added to `control.Parent`, and its ID is `control.ID + "_hd_id"`. An HtmlInputControl is not a naming container itself, so both inputs share a naming container and get the same prefix with the usual `_` separator. That holds as long as nothing moves the field to another container after ProcessControl runs. If something did, I expect ASP.NET to clear its cached unique IDs, but that assumption should be confirmed by rendering a nested form.

I considered two other approaches. One is to make the prefix configurable or derive it from the naming container's ID. That still rebuilds by hand a name ASP.NET already computes, and it breaks again at the next level of nesting. The other keeps `document.forms[0].elements[...]` and passes the client ID. That relies on the browser matching `elements` by id as well as by name, and in newer ASP.NET versions the `name` attribute uses `$` separators while the id uses `_`. getElementById matches on id only, which is exactly what ClientID gives, so I use it.

I also want the two writes to be all-or-nothing. The read-only field plus the server-side clearing of the name when no ID is stored both exist to keep the visible name and the hidden ID paired. The current script writes the name first and then throws on the ID if the hidden field is missing, so it can leave a name without its ID. The new script fetches both elements first and writes only when neither is null. A failed lookup then leaves the form as it was and raises no error.

I keep the rest of the templates as they are: the GeneralSearch arguments, the null and `'cancel'` checks, the unused `var result`, and the quadrupled braces. Those braces come out of string.Format as doubled braces, which are still valid nested blocks in JavaScript, and other code may format functionFrame again. Changing the escaping is not part of this fix. I split each template into concatenated lines so the new lookup block can be read, but the produced text is unchanged apart from the parameter name and the lookup lines. The parameter is renamed from `itemName` to `clientId` because it no longer carries the item name.

I have not changed the server-side names. The hidden field still has the ID `control.ID + "_hd_id"` and the visible input keeps its ID, so whatever reads the posted values back into ProcessFormData should see the same form keys as before. JavaScriptName, Index, Name and the registration through `new FireTypeList()` and `new ReEngageTypeTree()` stay the same. The tooltip text and resource keys are also unchanged, even though the reemployment tooltip reuses a position-information text. That is a separate wording issue.

Several comments describe the old behaviour and have to be corrected. The constructor comment in ReEngageTypeTree says the function writes into the element named `'MyForm_'` plus the item name. The comment on the hidden field says the script appends the suffix to find it, which needs to say that the suffix is appended to the client ID. The onclick comment says the control ID is passed as itemName. The FireTypeList constructor comment only says "same shape", which stays true once both templates use the same lookup.

One edge case is a control that is not an HtmlInputControl. No hidden field is created for it, but the icon is still added when editing is allowed. Under the old script a click on that icon threw. Under the new script both lookups cannot succeed, so the click silently does nothing. That is no worse than before, and I leave deciding whether the icon should appear at all for another time. The client ID contains only letters, digits and underscores, so placing it inside the single-quoted onclick argument needs no escaping.

A test should render a form item with InputMode 103, and another with 9, inside a naming container that is not directly "MyForm". It should check that the onclick argument equals the input's rendered id and that an element with that id plus `_hd_id` exists. A second check renders the plain "MyForm" layout and confirms the argument is `MyForm_` plus the item ID, matching what the old script built. In the browser, picking a value should fill both fields, and cancelling should leave both untouched.

@@ -22,11 +22,29 @@
     {
         public ReEngageTypeTree()
         {
-            // ProcessControl replaces the template's {0} with JavaScriptName. The function writes
-            // rtvalue.name into the element named 'MyForm_' plus the item name, and rtvalue.id
-            // into that same name plus '_hd_id'. It skips both writes when the search returns null
-            // or an id of 'cancel'.
-            functionFrame = "\t\t\r\n\t\tfunction {0}(itemName)\r\n\t\t{{{{\r\n\t\t\tvar rtvalue = GeneralSearch('pubcode','false',10,'KD01','0B6F2BED-E9B8-4FCD-82D1-B0824F3C2F62','');\r\n\t\t\t\r\n\t\t\tif(rtvalue != null)\r\n\t\t\t{{{{\r\n\t\t\t\t\tvar result = '';\r\n\t\t\t\t\tif(rtvalue.id != 'cancel')\r\n\t\t\t\t\t{{{{\r\n\t\t\t\t\t\tdocument.forms[0].elements['MyForm_'+itemName].value = rtvalue.name;\t\r\n\t\t\t\t\t\tdocument.forms[0].elements['MyForm_'+itemName+'_hd_id'].value = rtvalue.id;\t\r\n\t\t\t\t\t}}}}\r\n\t\t\t\t}}}}\r\n\t\t}}}}\r\n";
+            // ProcessControl replaces the template's {0} with JavaScriptName. The function receives
+            // the client ID of the visible field, looks it up by id together with the hidden field
+            // whose id is that client ID plus '_hd_id', and writes rtvalue.name and rtvalue.id into
+            // them. It writes nothing unless both fields are found, and skips both writes when the
+            // search returns null or an id of 'cancel'.
+            functionFrame = "\t\t\r\n\t\tfunction {0}(clientId)\r\n\t\t{{{{\r\n"
+                + "\t\t\tvar rtvalue = GeneralSearch('pubcode','false',10,'KD01','0B6F2BED-E9B8-4FCD-82D1-B0824F3C2F62','');\r\n"
+                + "\t\t\t\r\n"
+                + "\t\t\tif(rtvalue != null)\r\n"
+                + "\t\t\t{{{{\r\n"
+                + "\t\t\t\t\tvar result = '';\r\n"
+                + "\t\t\t\t\tif(rtvalue.id != 'cancel')\r\n"
+                + "\t\t\t\t\t{{{{\r\n"
+                + "\t\t\t\t\t\tvar nameField = document.getElementById(clientId);\r\n"
+                + "\t\t\t\t\t\tvar idField = document.getElementById(clientId+'_hd_id');\r\n"
+                + "\t\t\t\t\t\tif(nameField != null && idField != null)\r\n"
+                + "\t\t\t\t\t\t{{{{\r\n"
+                + "\t\t\t\t\t\t\tnameField.value = rtvalue.name;\t\r\n"
+                + "\t\t\t\t\t\t\tidField.value = rtvalue.id;\t\r\n"
+                + "\t\t\t\t\t\t}}}}\r\n"
+                + "\t\t\t\t\t}}}}\r\n"
+                + "\t\t\t\t}}}}\r\n"
+                + "\t\t}}}}\r\n";
 
         }
 
@@ -106,8 +124,9 @@
                         cnt.Value = data.GetString(item);
                     }
                     HtmlInputHidden lblName = new HtmlInputHidden();
-                    // The '_hd_id' suffix is what the generated script appends to find this hidden
-                    // field.
+                    // The '_hd_id' suffix is what the generated script appends to the visible
+                    // field's client ID to find this hidden field; both share a naming container,
+                    // so their client IDs differ only by this suffix.
                     lblName.ID = control.ID + "_hd_id";
                     if (data != null && data.HasInputValueID(item))
                     {
@@ -128,10 +147,10 @@
                 if (isAllowEdit)
                 {
                     Literal literal = new Literal();
-                    // The onclick passes the control ID as itemName to the script function named
-                    // by JavaScriptName. The tooltip comes from HRResource with a default text and
-                    // key.
-                    literal.Text = "<img src=\"../images/lookup.gif\" width=\"18\" height=\"18\" onclick=\"" + JavaScriptName + "('" + control.ID + "');\" title=\"" + HRResource.GetResource("选择职位信息", "009004025562") + "\" style=\"cursor:hand\">";
+                    // The onclick passes the control's client ID to the script function named by
+                    // JavaScriptName, so the lookup works whatever naming containers the form sits
+                    // in. The tooltip comes from HRResource with a default text and key.
+                    literal.Text = "<img src=\"../images/lookup.gif\" width=\"18\" height=\"18\" onclick=\"" + JavaScriptName + "('" + control.ClientID + "');\" title=\"" + HRResource.GetResource("选择职位信息", "009004025562") + "\" style=\"cursor:hand\">";
                     control.Parent.Controls.Add(literal);
                     // functionBody is set only on this path, so forms that cannot be edited get no
                     // script.
@@ -148,9 +167,26 @@
     {
         public FireTypeList()
         {
-            // Same shape as the reemployment template, but GeneralSearch is queried against
-            // Wf_biz_FireType with 'name' as its last argument.
-            functionFrame = "\t\t\r\n\t\tfunction {0}(itemName)\r\n\t\t{{{{\r\n\t\t\tvar rtvalue = GeneralSearch('Wf_biz_FireType','false',10,'KD01','','name');\r\n\t\t\t\r\n\t\t\tif(rtvalue != null)\r\n\t\t\t{{{{\r\n\t\t\t\t\tvar result = '';\r\n\t\t\t\t\tif(rtvalue.id != 'cancel')\r\n\t\t\t\t\t{{{{\r\n\t\t\t\t\t\tdocument.forms[0].elements['MyForm_'+itemName].value = rtvalue.name;\t\r\n\t\t\t\t\t\tdocument.forms[0].elements['MyForm_'+itemName+'_hd_id'].value = rtvalue.id;\t\r\n\t\t\t\t\t}}}}\r\n\t\t\t\t}}}}\r\n\t\t}}}}\r\n";
+            // Same shape as the reemployment template, including the lookup by client ID, but
+            // GeneralSearch is queried against Wf_biz_FireType with 'name' as its last argument.
+            functionFrame = "\t\t\r\n\t\tfunction {0}(clientId)\r\n\t\t{{{{\r\n"
+                + "\t\t\tvar rtvalue = GeneralSearch('Wf_biz_FireType','false',10,'KD01','','name');\r\n"
+                + "\t\t\t\r\n"
+                + "\t\t\tif(rtvalue != null)\r\n"
+                + "\t\t\t{{{{\r\n"
+                + "\t\t\t\t\tvar result = '';\r\n"
+                + "\t\t\t\t\tif(rtvalue.id != 'cancel')\r\n"
+                + "\t\t\t\t\t{{{{\r\n"
+                + "\t\t\t\t\t\tvar nameField = document.getElementById(clientId);\r\n"
+                + "\t\t\t\t\t\tvar idField = document.getElementById(clientId+'_hd_id');\r\n"
+                + "\t\t\t\t\t\tif(nameField != null && idField != null)\r\n"
+                + "\t\t\t\t\t\t{{{{\r\n"
+                + "\t\t\t\t\t\t\tnameField.value = rtvalue.name;\t\r\n"
+                + "\t\t\t\t\t\t\tidField.value = rtvalue.id;\t\r\n"
+                + "\t\t\t\t\t\t}}}}\r\n"
+                + "\t\t\t\t\t}}}}\r\n"
+                + "\t\t\t\t}}}}\r\n"
+                + "\t\t}}}}\r\n";
 
         }
 
@@ -244,7 +280,9 @@
                 if (isAllowEdit)
                 {
                     Literal literal = new Literal();
-                    literal.Text = "<img src=\"../images/lookup.gif\" width=\"18\" height=\"18\" onclick=\"" + JavaScriptName + "('" + control.ID + "');\" title=\"" + HRResource.GetResource("选择辞退类型", "009004025567") + "\" style=\"cursor:hand\">";
+                    // As in ReEngageTypeTree, the script is given the client ID rather than the
+                    // server ID.
+                    literal.Text = "<img src=\"../images/lookup.gif\" width=\"18\" height=\"18\" onclick=\"" + JavaScriptName + "('" + control.ClientID + "');\" title=\"" + HRResource.GetResource("选择辞退类型", "009004025567") + "\" style=\"cursor:hand\">";
                     control.Parent.Controls.Add(literal);
                     functionBody = string.Format(functionFrame, JavaScriptName);
                 }
